The daily parameter search does not score the strategy that is actually traded. Its simulation ignores the LSB setting, misses crossovers that start from a tie, never takes the reversal on the bar after a crossover exit, and drops the result of any position still open when the day ends. The pair chosen for the next day can therefore be best for rules nobody trades. Scoring should follow the same entry, reversal and exit rules as the live signals, and should count end-of-day results. Chosen pairs, and so backtest results, may change; the live signal rules must not.

The job of Simulate is to rank parameter pairs so that the best one can be used on the next day. That ranking is only worth something if the simulation trades the way the live methods trade. Reading the two side by side, I find four differences, and each of them can change which pair wins.

The first is the tie. Simulate enters long only when s1 < v1 and s0 > v0, while the live helper accepts voss.Value.prev <= zl.Value.prev. Take a previous bar where both series are 5, then a current Voss of 6 against a Zero-Lag of 5.5. Live, that is a cross over and EnterLong returns true if LSB allows it. In the present simulation nothing happens, because 5 < 5 is false. The existing comment even points out the difference, so it is known, but nothing in the scoring makes up for it.

The second is LSB. EnterLong returns false at once when _lsb is -1, and EnterShort does the same when it is 1. Simulate never looks at _lsb. With a long-only setting, a pair can win the search on the strength of its short trades, none of which will be taken the next day. This is probably the most harmful of the four, since whole trades are credited to a pair that can never make them.

The third is the reversal. When _lsb is 0, the live entry methods also return true on the bar exactly one _barInterval after the opposite side was closed by a crossover. Simulate goes flat and then waits for a fresh cross in the other direction. That gives it a quite different trade list in the both-sides mode: after a long exit on a cross under, the live strategy can be short on the very next bar, while the simulation stays out until Voss crosses Zero-Lag again.

The fourth is the end of the day. Bars at or after _exitTime are skipped before any exit is considered, and a position still open at the next date is set flat with nothing added to pnl. Suppose a long is opened at a close of 100, no cross under follows, and the bar at the exit time closes at 90. Today that trade scores 0, so a pair that holds losers into the close looks harmless. Under the new rules the same trade scores -10. A winner held to the close gains its profit in the same way.

I could patch each condition inside Simulate, but that leaves two copies of the rules to drift apart again, which is how a comment explaining a mismatch came to be there. I prefer one entry rule and one crossover rule that take plain values, with both the live methods and the simulation calling them. IsEntry takes the side, the two value pairs, the bar time and the last exit, and VossCrosses takes the side and the value pairs. The alternative of having Simulate call EnterLong and the other public methods does not work: they look up the pair already stored for the bar's date, while the search has to score every pair in the grid. They also write the live exit state, which a search must not touch.

With a side of 1 or -1 the LSB check becomes _lsb == -side. For -1 it blocks side 1, for 1 it blocks side -1, and for 0 it blocks neither, which matches the two separate checks in use now. It also lets me replace the two exit flags with a single side value: 1 after a long exit, -1 after a short one. Its default of 0 matches neither -side, so no reversal can fire before the first exit. The simulation keeps its own local exit time and side, so scoring leaves the live fields alone.

Reading the values has to be shared too. The live lookup treats nulls as 0 and gives no values when any of the four numbers is NaN. Simulate does the same for nulls but skips the whole bar on NaN. Live, a missing reading rules out a cross but does not rule out the reversal, because that depends only on the time and side of the last exit. Splitting the reading step out of GetIndicatorValues and using it for the window slices gives the simulation that same behaviour.

For the end of the day I settle an open position at the close of the first bar at or after _exitTime. Two cases need care. A day may stop before the exit time, in which case the next bar has a new date and I settle at the previous bar's close. The window itself may also end on a bar before the exit time, so whatever is open after the loop is settled at the last bar's close. Neither kind of settlement counts as an exit signal, so neither can trigger a reversal. I assume the backtest engine flattens at the same close or near it; that still has to be checked, but counting the result there is in any case closer than counting nothing.

The reversal shows up clearly in a small case. Let _lsb be 0 with 5-minute bars and an exit time of 11:00. A long opened at 100 is closed by a cross under at 10:00 at 103. The 10:05 bar closes at 103.5 with no new cross, no cross over follows, and the 11:00 bar closes at 99. The present code scores 3. The new code scores 3, then opens a short at 103.5 and settles it at 99 for another 4.5, giving 7.5. With _lsb at 1 the new code scores 3, since the short is blocked.

Some behaviour is deliberately kept. Fills stay at the close of the signal bar, an exit and a new entry still never share a bar, and the long side is still tried before the short. That last order matters slightly more now, because a reversal long and a fresh cross under could fall on the same bar. The engine probably asks for longs first as well, which is worth confirming. A pair that makes no trades still scores 0.

On the live side, nothing in the results should move for a given pair. EnterLong still returns a cross over or the reversal after a short exit, EnterShort mirrors it, and ExitLong and ExitShort still record the exit only when a cross happens. The one thing a user will notice is that the pair stored for a date can be different, and backtest figures with it. That is the purpose of the change. The public method signatures stay as they are, and StrategyRegistry refers to the class through typeof(ZeroLagWfoStrategy), so it has nothing to adapt.

The comments need the same attention as the code. The remark that the simulation differs on ties becomes false, as does the one saying an open position is dropped without a result. The _lsb summary should say that it now governs the scoring as well, and the note about the two exit flags has to describe a single side.

A test should pin the agreement rather than one number. The strongest form drives the live methods over a day with a fixed pair, books trades at the closes, settles at the exit bar, and expects the simulated score to match for _lsb values of -1, 0 and 1. Smaller cases should cover the tie on the previous bar, the 10:05 reversal, a loser held to the exit time, a day that stops early, and a window whose last bar comes before the exit time. Because Simulate is private, these probably have to work through data where the wrong rule picks a visibly different pair.

@@ -2,7 +2,8 @@
  * Picks a Zero-Lag length and Voss lead for each trading day, then trades Voss/Zero-Lag crossovers
  * with that pair. For each day, every pair in the configured grid is scored by simulating
  * crossovers over the InSample bars that end at the previous day's last bar at or before the exit
- * time. The best-scoring pair is stored under the next date. Initialize must run before any signal
+ * time, under the same entry, reversal and exit rules as the live signals. The best-scoring pair
+ * is stored under the next date. Initialize must run before any signal
  * call: it stores the data, infers the bar spacing, fills the indicator caches and then the
  * per-date choices. Live signals read the caches at hist.Count − 1, so hist must be a prefix of
  * the data passed to Initialize.
@@ -29,7 +30,8 @@
         private readonly int _maxLead;
         private readonly int _inSample;
         /// <summary>
-        /// -1 blocks long entries and 1 blocks short entries; the exit methods never check it.
+        /// -1 blocks long entries and 1 blocks short entries, both live and in the daily scoring;
+        /// exits never check it.
         /// </summary>
         private readonly int _lsb;
         /// <summary>
@@ -45,12 +47,11 @@
         /// </summary>
         private TimeSpan _barInterval;
         /// <summary>
-        /// Time and direction of the latest crossover exit. Only one of the two flags is true after
-        /// an exit, and the entry methods read them on the next bar.
+        /// Time and side of the latest live crossover exit. The side is 1 after a long exit and -1
+        /// after a short exit, and the entry methods read both on the next bar.
         /// </summary>
         private DateTime? _lastExitSignalTime;
-        private bool _lastExitWasLongOnCrossUnder;
-        private bool _lastExitWasShortOnCrossOver;
+        private int _lastExitSide;
 
         /// <summary>
         /// Keyed by the date the pair is used on, which is one day after the window it was scored
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Scores one parameter pair in price points over a window. It starts at index 1 because
-        /// every crossover compares a bar with the one before it. Nulls are read as 0.
+        /// every crossover compares a bar with the one before it. Nulls are read as 0. Signals use
+        /// the same rules as the live methods, and every position is settled by the end of its day.
         /// </summary>
         private double Simulate(
             List<MarketData> bars,
@@ -212,70 +214,60 @@
             double pnl = 0;
             int position = 0;
             double entry = 0;
-            DateTime? currentDay = null;
+            DateTime? exitSignalTime = null;
+            int exitSide = 0;
 
             for (int i = 1; i < bars.Count; i++)
             {
                 var bar = bars[i];
 
-                // Reset position state on new day
-                if (currentDay == null || bar.DateTime.Date != currentDay)
-                {
-                    // A position still open when a new day starts is set flat without adding its
-                    // result to pnl.
-                    if (currentDay != null)
-                        position = 0;
-
-                    currentDay = bar.DateTime.Date;
+                // A day that stops before the exit time is settled at its last bar.
+                if (position != 0 && bar.DateTime.Date != bars[i - 1].DateTime.Date)
+                {
+                    pnl += position * (bars[i - 1].Close - entry);
+                    position = 0;
                 }
 
                 var t = bar.DateTime.TimeOfDay;
-                // Bars outside the entry-to-exit window are skipped. Unlike the live helpers, this
-                // simulation uses strict < and > for the previous bar, so an exact tie on the
-                // previous bar does not count here.
+                // The first bar at or after the exit time settles an open position at its close.
+                if (t >= _exitTime && position != 0)
+                {
+                    pnl += position * (bar.Close - entry);
+                    position = 0;
+                }
+
+                // Bars outside the entry-to-exit window give no signals.
                 if (t < _entryTime || t >= _exitTime)
                     continue;
 
-                double v0 = filt[i] ?? 0;
-                double v1 = filt[i - 1] ?? 0;
-                double s0 = signal[i] ?? 0;
-                double s1 = signal[i - 1] ?? 0;
-                if (double.IsNaN(v0) || double.IsNaN(v1) || double.IsNaN(s0) || double.IsNaN(s1))
-                    continue;
+                var (voss, zl) = ReadValues(filt, signal, i);
 
                 // Fills and pnl use the close of the bar whose values made the signal, as live
                 // trades do, in price points. An exit and a new entry never happen on the same bar.
                 if (position == 0)
                 {
-                    // Enter long on Voss crossover Zero-Lag (upward)
-                    if (s1 < v1 && s0 > v0)
-                    {
-                        // Example: a long entry at close 100 that is exited at close 103 adds 3 to
-                        // pnl.
+                    if (IsEntry(1, voss, zl, bar.DateTime, exitSignalTime, exitSide))
                         position = 1;
-                        entry = bar.Close;
-                    }
-                    // Enter short on Voss crossunder Zero-Lag (downward)
-                    else if (s1 > v1 && s0 < v0)
-                    {
+                    else if (IsEntry(-1, voss, zl, bar.DateTime, exitSignalTime, exitSide))
                         position = -1;
-                        entry = bar.Close;
-                    }
-                }
-                else if (position == 1 && s1 > v1 && s0 < v0)
-                {
-                    // Exit long on Voss crossdown
-                    pnl += bar.Close - entry;
+
+                    // Only read while a position is open.
+                    entry = bar.Close;
+                }
+                else if (VossCrosses(-position, voss, zl))
+                {
+                    // Example: a long entry at close 100 that is exited at close 103 adds 3 to pnl.
+                    pnl += position * (bar.Close - entry);
+                    exitSignalTime = bar.DateTime;
+                    exitSide = position;
                     // Going flat here means the opposite entry can only start on a later bar.
                     position = 0;
                 }
-                else if (position == -1 && s1 < v1 && s0 > v0)
-                {
-                    // Exit short on Voss crossup
-                    pnl += entry - bar.Close;
-                    position = 0;
-                }
-            }
+            }
+
+            // The window can end on a bar before the exit time.
+            if (position != 0)
+                pnl += position * (bars[bars.Count - 1].Close - entry);
 
             return pnl;
         }
@@ -286,78 +278,82 @@
         /// </summary>
         public override bool EnterLong(List<MarketData> hist, MarketData bar)
         {
-            if (_lsb == -1)
-                return false; // LSB=-1 means short only
-
-            var cross = VossCrossesOverZeroLag(hist, bar);
-            // Example: with 5-minute bars, a short exit signal at 10:00 lets this return true at
-            // 10:05 even without a new crossover.
-            bool entrySameBarAsExit =
+            var (voss, zl) = GetIndicatorValues(hist, bar);
+            return IsEntry(1, voss, zl, bar.DateTime, _lastExitSignalTime, _lastExitSide);
+        }
+
+        public override bool EnterShort(List<MarketData> hist, MarketData bar)
+        {
+            var (voss, zl) = GetIndicatorValues(hist, bar);
+            return IsEntry(-1, voss, zl, bar.DateTime, _lastExitSignalTime, _lastExitSide);
+        }
+
+        public override bool ExitLong(List<MarketData> hist, MarketData bar, Trade open)
+        {
+            // Records the exit so EnterShort can act on the next bar.
+            var (voss, zl) = GetIndicatorValues(hist, bar);
+            var cross = VossCrosses(-1, voss, zl);
+            if (cross)
+            {
+                _lastExitSignalTime = bar.DateTime;
+                _lastExitSide = 1;
+            }
+            return cross;
+        }
+
+        public override bool ExitShort(List<MarketData> hist, MarketData bar, Trade open)
+        {
+            // Mirror of ExitLong. It records a short exit so EnterLong can follow on the next bar.
+            var (voss, zl) = GetIndicatorValues(hist, bar);
+            var cross = VossCrosses(1, voss, zl);
+            if (cross)
+            {
+                _lastExitSignalTime = bar.DateTime;
+                _lastExitSide = -1;
+            }
+            return cross;
+        }
+
+        // ─── Inline Helpers ──────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// The entry rule shared by the live signals and Simulate. Side is 1 for long and -1 for
+        /// short.
+        /// </summary>
+        private bool IsEntry(
+            int side,
+            (double prev, double curr)? voss,
+            (double prev, double curr)? zl,
+            DateTime barTime,
+            DateTime? exitTime,
+            int exitSide)
+        {
+            if (_lsb == -side)
+                return false; // LSB=-1 means short only, LSB=1 means long only
+
+            // Example: with 5-minute bars, a short exit signal at 10:00 gives a long entry at 10:05
+            // even without a new crossover.
+            bool reversesExit =
                 _lsb == 0 &&
-                _lastExitSignalTime != null &&
-                _lastExitSignalTime.Value.Add(_barInterval) == bar.DateTime &&
-                _lastExitWasShortOnCrossOver;
-            return cross || entrySameBarAsExit;
-        }
-
-        public override bool EnterShort(List<MarketData> hist, MarketData bar)
-        {
-            if (_lsb == 1)
-                return false; // LSB=1 means long only
-
-            var cross = VossCrossesUnderZeroLag(hist, bar);
-            bool entrySameBarAsExit =
-                _lsb == 0 &&
-                _lastExitSignalTime != null &&
-                _lastExitSignalTime.Value.Add(_barInterval) == bar.DateTime &&
-                _lastExitWasLongOnCrossUnder;
-            return cross || entrySameBarAsExit;
-        }
-
-        public override bool ExitLong(List<MarketData> hist, MarketData bar, Trade open)
-        {
-            // Records the exit so EnterShort can act on the next bar. The second flag is cleared
-            // so a stale direction cannot trigger.
-            var cross = VossCrossesUnderZeroLag(hist, bar);
-            if (cross)
-            {
-                _lastExitSignalTime = bar.DateTime;
-                _lastExitWasLongOnCrossUnder = cross;
-                _lastExitWasShortOnCrossOver = !cross;
-            }
-            return cross;
-        }
-
-        public override bool ExitShort(List<MarketData> hist, MarketData bar, Trade open)
-        {
-            // Mirror of ExitLong. It records a short exit so EnterLong can follow on the next bar.
-            var cross = VossCrossesOverZeroLag(hist, bar);
-            if (cross)
-            {
-                _lastExitSignalTime = bar.DateTime;
-                _lastExitWasShortOnCrossOver = cross;
-                _lastExitWasLongOnCrossUnder = !cross;
-            }
-            return cross;
-        }
-
-        // ─── Inline Helpers ──────────────────────────────────────────────────────────
-
-        private bool VossCrossesOverZeroLag(List<MarketData> hist, MarketData bar)
-        {
-            var (voss, zl) = GetIndicatorValues(hist, bar);
+                exitSide == -side &&
+                exitTime?.Add(_barInterval) == barTime;
+            return reversesExit || VossCrosses(side, voss, zl);
+        }
+
+        /// <summary>
+        /// True when Voss crosses over Zero-Lag (side 1) or under it (side -1).
+        /// </summary>
+        private static bool VossCrosses(
+            int side,
+            (double prev, double curr)? voss,
+            (double prev, double curr)? zl)
+        {
             if (voss == null || zl == null)
                 return false;
             // A tie on the previous bar still counts as a cross here.
-            return voss.Value.prev <= zl.Value.prev && voss.Value.curr > zl.Value.curr;
-        }
-
-        private bool VossCrossesUnderZeroLag(List<MarketData> hist, MarketData bar)
-        {
-            var (voss, zl) = GetIndicatorValues(hist, bar);
-            if (voss == null || zl == null)
-                return false;
-            return voss.Value.prev >= zl.Value.prev && voss.Value.curr < zl.Value.curr;
+            return side == 1
+                ? voss.Value.prev <= zl.Value.prev && voss.Value.curr > zl.Value.curr
+                : voss.Value.prev >= zl.Value.prev && voss.Value.curr < zl.Value.curr;
         }
 
         /// <summary>
@@ -387,6 +383,16 @@
             if (idx >= zlAll.Count || idx >= vossAll.Count)
                 return (null, null);
 
+            return ReadValues(zlAll, vossAll, idx);
+        }
+
+        /// <summary>
+        /// Reads both series at idx - 1 and idx, or gives nulls when any of the values is NaN.
+        /// </summary>
+        private static (
+            (double prev, double curr)? voss,
+            (double prev, double curr)? zl) ReadValues(List<double?> zlAll, List<double?> vossAll, int idx)
+        {
             // Missing values are read as 0, so a warm-up null can still appear to cross.
             double fPrev = zlAll[idx - 1] ?? 0;
             double sPrev = vossAll[idx - 1] ?? 0;
@@ -399,7 +405,7 @@
                 return (null, null);
             }
 
-            // The Voss pair comes first and the Zero-Lag pair second, and both crossover helpers
+            // The Voss pair comes first and the Zero-Lag pair second; Simulate and the live signals
             // destructure them in that order.
             return ((sPrev, sCurr), (fPrev, fCurr));
         }
